A table that carries a PTbl without a table creator gets a generated report, but the table can influence very little of it. The generated report always starts with no layout and no extra nodes. Picking a different report class means writing a new attribute class just for that.

A table definition should be able to state the report class, the layout and the extra report nodes directly on its PTbl, and derived attributes should be able to supply the layout and nodes too. A report class that cannot serve should be refused when the attribute is created. Existing attributes must produce what they do today.

GetReportTbl has two routes. If reportTblCreator is set, the table it yields is used as it stands. Otherwise CreateCustomReportTbl builds one by reflection, taking the schema, identification and attributes from pOwner. The second route is the convenient one, because the table definition does not have to repeat itself, but it is also the rigid one.

The rigidity sits in the Invoke call. The signature in ReportTblClassCtorSigTypes has five parameters, and the last two are a TblLayoutNodeArray and a TblReportExtraNode array. So every report class has to accept a layout and extra nodes, yet the call always passes null and an empty array. The constructor contract has room for the information, and nothing in the attribute can fill it.

The report class has a related problem. CustomReportTblClass is virtual and returns typeof(Tbl), so the only way to choose another class is to derive an attribute and override the property. That suits an attribute with behaviour of its own, but it is a lot of ceremony for a table that only wants to name a type. I want both routes open: say it in the constructor call, or override it in a derived attribute.

One alternative is to tell people to use the creator route whenever they need a layout. That already works, but the creator hands over a finished Tbl, so the author has to restate the schema, identification and attributes that the generated route copies from the owner. The two definitions can then drift apart. Filling the two fixed arguments keeps the owner as the single source for what it already knows.

Another alternative is settable properties on PTbl. I prefer a constructor, because the attribute is part of a table definition and should be complete once it is created. The constructor takes the type, the layout and then the nodes as a params array, so a table with no extra nodes just leaves them out. Making the layout a required parameter also means a call with a single argument can never match this overload, so calls such as new PTbl(someCreator) resolve as they do now.

Behind the constructor I put three fields and expose each through a protected virtual property. CustomReportTblClass keeps its name and type and now returns a field that starts as typeof(Tbl). CustomReportLayout returns a field that nothing sets unless the new constructor runs. CustomReportExtraNodes returns a copy of an array that starts empty. A derived attribute that overrides only CustomReportTblClass therefore still passes no layout and an empty array, as today.

Take an owner identified as "Units" whose author has a report class, a layout L and one extra node N. Today, even with a derived attribute naming the class, the constructor receives the schema, "Units", the attributes, null and an array of length zero; L and N have nowhere to go. With the new constructor the same owner leads to the schema, "Units", the attributes, L and an array holding N. For a plain new PTbl() the five arguments are the same as before: null for the layout and a zero-length array for the nodes.

Accepting a bare Type from any caller raises the question of a wrong one. In CreateCustomReportTbl the result of GetConstructor goes straight into ci.Invoke, so if a derived attribute returned typeof(string), the lookup would find no match and the Invoke would fail with a NullReferenceException that says nothing about the cause. Worse, that only happens when somebody asks for the report. For the new constructor I check up front that the type derives from Tbl, is not abstract and has a public constructor with the expected signature. typeof(string) then gives an ArgumentException naming System.String at the point of definition, and a null type gives an ArgumentNullException.

I leave the failure behaviour of overridden CustomReportTblClass alone. Checking that value in the base constructor would mean calling a virtual member before the derived constructor body has run, and a derived attribute may well compute the type from its own state. The new check covers only the type that is passed in, which is where the new way to get it wrong comes from.

Sharing needs some care. The generated route runs again on every GetReportTbl call when there is no creator, and today each run creates its own empty array. If I returned the stored array directly, a report class that altered its nodes array would affect the next report, so the property hands out a clone. The clone is shallow: the node objects themselves are shared. The layout is also the same instance each time, because I know of no safe way to copy one here. Probably the report classes only read it, but that has to be checked for any class used this way. An attribute that needs a fresh layout per report can override the property and build it there, and the comment says so.

A caller may also pass an explicit null for the nodes, since params allows it. I treat that as no extra nodes and keep the empty array, so the report class never sees null where it has always received an array. A null layout goes through unchanged, because that is exactly what report classes already receive.

A test should use a small Tbl subclass with the five-parameter constructor that records its arguments. It should pin down that new PTbl(type, L, N) delivers L and N in the last two positions, that omitted or null nodes arrive as an empty array, and that two successive reports get distinct arrays. A derived attribute overriding only the class should still deliver a null layout and no nodes, and one overriding the layout should deliver its own. Finally, null, typeof(string) and an abstract Tbl subclass should each be refused by the constructor. The comments about the signature and the generated route need to follow, since they are what an author of a report class will read.

@@ -8,6 +8,10 @@
 	/// Note that returning a Tbl for a Tbl is based on the Attribute associated with this
 	/// class, because some Tbl classes are constructed programmatically and we can't put the attribute on the constructor
 	/// for a specific table that way.
+	/// <para>
+	/// Where no creator is given, the report Tbl is generated. Its schema, identification and attributes come from the Tbl
+	/// this attribute is assigned to; its class, layout and extra nodes come from this attribute.
+	/// </para>
 	/// </remarks>
 	public class PTbl : Tbl.IAttr {
 		#region Class methods and properties
@@ -16,7 +20,7 @@
 		/// </summary>
 		public Tbl GetReportTbl() {
 			// A creator-supplied table wins; otherwise one is built by reflection from the owner's
-			// definition.
+			// definition, using the report class, layout and extra nodes this attribute provides.
 			return reportTblCreator != null ? (Tbl)reportTblCreator.Tbl : CreateCustomReportTbl();
 		}
 		/// <summary>
@@ -32,13 +36,49 @@
 		public PTbl() {
 		}
 		/// <summary>
+		/// Constructor for the attribute when associated with the actual Tbl, stating what the generated report is made of.
+		/// </summary>
+		/// <param name="reportTblClass">The class of the report Tbl; it must have a public constructor matching ReportTblClassCtorSigTypes.</param>
+		/// <param name="layout">The layout passed to the report Tbl; null passes no layout.</param>
+		/// <param name="extraNodes">The extra nodes passed to the report Tbl, if any.</param>
+		public PTbl(Type reportTblClass, TblLayoutNodeArray layout, params TblReportExtraNode[] extraNodes) {
+			if (reportTblClass == null)
+				throw new ArgumentNullException("reportTblClass");
+			// Refuse an unusable class here, where the table is defined, rather than when the report
+			// is first requested.
+			if (!typeof(Tbl).IsAssignableFrom(reportTblClass)
+				|| reportTblClass.IsAbstract
+				|| reportTblClass.GetConstructor(ReportTblClassCtorSigTypes) == null)
+				throw new ArgumentException(
+					string.Format("{0} must be a concrete class derived from Tbl with the standard report constructor", reportTblClass.FullName),
+					"reportTblClass");
+			customReportTblClass = reportTblClass;
+			customReportLayout = layout;
+			if (extraNodes != null)
+				customReportExtraNodes = extraNodes;
+		}
+		/// <summary>
 		/// Provide the type of the custom report table associated with this PTbl. If the derived class overrides it, it can specify
 		/// a custom report that is associated with the PTbl instance.
 		/// </summary>
 		protected virtual Type CustomReportTblClass {
-			// Derived attributes override this type, which must have a constructor matching
+			// Derived attributes may override this type, which must have a constructor matching
 			// ReportTblClassCtorSigTypes.
-			get { return typeof(Tbl); }
+			get { return customReportTblClass; }
+		}
+		/// <summary>
+		/// Provide the layout passed to the custom report table. The same instance is passed for every report generated; a derived
+		/// class that needs a fresh layout each time can override this and build one.
+		/// </summary>
+		protected virtual TblLayoutNodeArray CustomReportLayout {
+			get { return customReportLayout; }
+		}
+		/// <summary>
+		/// Provide the extra nodes passed to the custom report table. Must not be null; an empty array means no extra nodes.
+		/// </summary>
+		protected virtual TblReportExtraNode[] CustomReportExtraNodes {
+			// Each report gets its own array, so that one report cannot alter the nodes of the next.
+			get { return (TblReportExtraNode[])customReportExtraNodes.Clone(); }
 		}
 		/// <summary>
 		/// Create a Tbl instance associated with this Table.
@@ -51,7 +91,13 @@
 				System.Reflection.ConstructorInfo ci = theCustomReportTblClass.GetConstructor(ReportTblClassCtorSigTypes);
 				// The argument order must match ReportTblClassCtorSigTypes; pOwner must have been
 				// set by AssignToTbl first.
-				return (Tbl)ci.Invoke(new object[] { pOwner.Schema, pOwner.Identification, pOwner.Attributes, null, new TblReportExtraNode[0] });
+				return (Tbl)ci.Invoke(new object[] {
+					pOwner.Schema,
+					pOwner.Identification,
+					pOwner.Attributes,
+					CustomReportLayout,
+					CustomReportExtraNodes
+				});
 			}
 			catch (System.Reflection.TargetInvocationException ex) {
 				// Rethrows the constructor's own exception instead of the reflection wrapper, at
@@ -71,13 +117,18 @@
 
 		#region Instance methods and properties
 		/// <summary>
-		/// Exact signature expected of every custom Tbl class.
+		/// Exact signature expected of every custom Tbl class. The schema, identification and attributes are those of the owning
+		/// Tbl; the layout and extra nodes are those given by CustomReportLayout and CustomReportExtraNodes.
 		/// </summary>
 		internal static readonly Type[] ReportTblClassCtorSigTypes = new Type[] { typeof(DBI_Table), typeof(string), typeof(Tbl.IAttr[]), typeof(TblLayoutNodeArray), typeof(TblReportExtraNode[]) };
 		public void AssignToTbl(Tbl tbl) {
 			pOwner = tbl;
 		}
 		private DelayedCreateTbl reportTblCreator;
+		// What the generated report is made of; only used when there is no reportTblCreator.
+		private Type customReportTblClass = typeof(Tbl);
+		private TblLayoutNodeArray customReportLayout;
+		private TblReportExtraNode[] customReportExtraNodes = new TblReportExtraNode[0];
 		private Tbl pOwner;
 		#endregion
 	} // class PTbl
